An image request can ask to delete an image and make that same image the default, and both flags reach whoever handles it as true. Nothing settles the conflict, so a product may end up with a removed image as its default. When an image is being deleted and nothing is uploaded, the request should no longer report it as the new default. All other flag combinations must read as they do today.

EditOrDeleteProductImageArgs carries one ImageID and three independent booleans: IsDelete, IsSetDefault and IsUpload. Its own summary admits that the type does not stop more than one being true at once. For most pairs that is harmless, but delete together with set-default and no upload contradicts itself, because the only image the request can mean is the one being removed. Today both flags read back as true, so the result depends on how the handling code orders its checks. That code probably lives on the server side and still has to be checked. If it honours both, the default can point at an image that is gone.

I want the request to give one answer here, and delete is the flag that should win. Removing the image is the stronger instruction, and a default that refers to a deleted image serves nobody. Dropping the delete instead would silently keep an image someone asked to remove. Throwing from a setter would turn a muddled payload into a failure while it is being bound, which is a harsher change than this calls for.

The upload flag deserves care. A request with all three flags true can sensibly mean replacing an image: remove the old one, store the new bytes and make the new one the default. I therefore let set-default yield only when IsDelete is true and IsUpload is false. The test looks at the IsUpload flag and not at ImageBytes, since the flag is what states the intent.

Where the rule sits matters as well. If the IsDelete setter cleared the other flag, the outcome would depend on assignment order: delete first and set-default second would still leave both true. Deciding in the IsSetDefault getter avoids that, because the assigned value is kept in a field and the answer is worked out from the flags as they stand when it is read. For ImageID 7 with IsDelete and IsSetDefault true and IsUpload false, IsSetDefault reads true now and will read false, whichever was assigned first. With IsUpload also true it reads true before and after. With only IsSetDefault true it stays true as well.

The property names, types and public setters stay, so object initialisers and ordinary binding keep compiling and working. The one visible difference is that a caller can assign true to IsSetDefault and read false back while a plain delete is requested, and a serializer that reads the property will write false too. The opening file comment says every class has no logic, and the class summary says the flags are unconstrained, so both need rewording. A test should pin the delete and set-default pair in both assignment orders, the three-flag replacement case, set-default alone, and that turning IsDelete off again brings the assigned value back.

@@ -2,8 +2,9 @@
  * Request payloads for product work: customer product lookups and filters, admin edits of price,
  * tags, packing, publish, featured and approve flags, deletion, images, barcode and new-product
  * checks, group assignment, currencies, view history, ratings and paged reviews. Each class is a
- * plain settable property bag with no logic or validation, so an omitted int arrives as 0, a bool
- * as false and a list or nested model as null.
+ * settable property bag without validation, so an omitted int arrives as 0, a bool as false and a
+ * list or nested model as null. The only logic is in EditOrDeleteProductImageArgs, where a plain
+ * delete overrides the set-default flag.
  */
 using System.Collections.Generic;
 
@@ -71,15 +72,33 @@
         public decimal DiscountedPrice { get; set; }
     }
     /// <summary>
-    /// The three flags are separate booleans and the type does not stop more than one being true at
-    /// once; ImageBytes stays null when no upload data is sent.
+    /// The three flags are set separately and more than one may be true at once, except that an
+    /// image being deleted without an upload is never reported as the new default; ImageBytes stays
+    /// null when no upload data is sent.
     /// </summary>
     public class EditOrDeleteProductImageArgs
     {
+        private bool isSetDefault;
+
         public int ProductID { get; set; }
         public int ImageID { get; set; }
         public bool IsDelete { get; set; }
-        public bool IsSetDefault { get; set; }
+        /// <summary>
+        /// Reads false while IsDelete is true and IsUpload is false, whatever order the flags were
+        /// assigned in. With an upload the default can mean the new image, so the value is kept.
+        /// </summary>
+        public bool IsSetDefault
+        {
+            get
+            {
+                if (IsDelete && !IsUpload)
+                {
+                    return false;
+                }
+                return isSetDefault;
+            }
+            set { isSetDefault = value; }
+        }
         public bool IsUpload { get; set; }
         public byte[] ImageBytes { get; set; }
     }
